Trimming old entries from the view-level query execution journal is all or nothing today: every row inserted before the cutoff goes in one DELETE, under one command timeout. After a long gap between cleanups that statement can be very large, and if it times out, none of its work is kept. Callers should be able to ask for the same cleanup in batches of a size they choose, with the timeout applying to each delete statement. A batch size below one should be rejected. Cleanup without a batch size must behave as it does now.

The present DeleteEntriesOlderThanAsync builds one command whose only condition is that InsertedAtUtc is less than the bound olderThan value, sets CommandTimeout from the timeout argument cast to whole seconds, and runs it. The size of that statement therefore depends entirely on how many rows happen to lie before the cutoff. The caller can move the cutoff or raise the timeout, but cannot say how much work a single statement may take on.

That matters most when the cleanup has fallen behind. PostgreSQL treats a statement as a unit, so a delete that is cancelled by its timeout leaves every row in place. The next run faces the same rows plus whatever has aged past the cutoff since, so it is more likely to time out than the one before. A cleanup that can keep partial progress gets out of that state by itself, which is the reason for wanting batches.

I add the batch size as an extra argument on an overload of the same name and leave the three-argument method with its exact signature. An optional parameter on the existing method looks smaller, but it would change the signature the class offers, and the repository interface probably declares the three-argument form, so the class would stop satisfying it. Code that holds only the interface will need the new form declared there before it can use it; that is a separate step and has to be checked.

The obvious loop is to delete a limited number of rows until a statement affects none. The present code awaits Session.ExecuteNonQueryAsync and discards whatever it gives back, so I do not want to build the stopping rule on a row count I have not confirmed. Walking the Id values avoids the question. FetchNextAsync already pages in ascending Id order and MaxIdAsync already gives the highest Id, so the journal has a natural cursor, and the loop ends when the cursor reaches that highest Id.

Fixed-width Id ranges would be simple as well, but they behave badly when Ids have gaps, and a journal that is regularly trimmed is likely to have them. A wide gap would produce a run of statements that cover nothing. Instead, FindBatchEndAsync looks up the Id of the row that closes the batch by skipping batchSize minus one rows past the cursor. Each batch then spans at most batchSize rows that exist at the time of the lookup, however far apart their Ids are. When fewer rows remain, the lookup finds nothing and the batch closes at the highest Id. I project to a nullable long so that "no such row" is a real null and not a zero that could be mistaken for an Id.

Take a journal with Ids 1, 2, 3, 10 and 11, where 1, 2 and 10 were inserted before the cutoff. The present method issues one statement and removes 1, 2 and 10. With a batch size of 2 the highest Id is 11 and the first batch ends at 2, removing 1 and 2. The second covers 3 and 10, and removes only 10. Past 10 there is a single row, so the lookup gives null, the last batch ends at 11 and removes nothing, and the loop stops. That is the same final content through three smaller statements.

The example also shows the cost: batches count every row in the Id range, not only the old ones, so the walk continues over recent rows and issues deletes that match nothing. Stopping at the first batch with nothing to remove would be quicker, but it assumes that insertion time always rises with Id, and nothing in the SQL promises that. Row 3 above is newer than row 10, which is exactly the case an early stop could get wrong. I prefer the full walk, because it removes whatever the single statement would remove among the rows present at the start.

The boundaries need some care. The lower bound is exclusive and the upper one inclusive, so the end of one batch serves directly as the start of the next, with no row visited twice and no addition that could overflow. The highest Id is read once before the loop, so rows arriving during the cleanup cannot keep it going. On an empty table MaxIdAsync gives null, the comparison with null is false, and no delete is issued. A batch size of 0 or less throws ArgumentOutOfRangeException before any query runs, since a negative skip has no sensible meaning.

Both forms should share one definition of what counts as old, so the DELETE text up to the cutoff condition becomes a constant. The three-argument method adds only the closing semicolon and sends the same SQL as before; the batched one adds the two Id conditions. Command creation, the timeout cast and the olderThan parameter move into ExecuteDeleteAsync, which also takes any extra parameters. The bounds are bound as NpgsqlParameter objects. The quoted "Id" column name follows the quoted "InsertedAtUtc" beside it and is probably the mapped name, but I should confirm it against the schema.

The timeout applies to each delete statement, so a batched cleanup as a whole may run longer than the value passed in, and the lookups between deletes do not take that value at all. Finished batches survive a later failure only if the session is not inside a surrounding transaction. If a caller opens one, everything still stands or falls together, so batched cleanup is best called outside a transaction.

Tests against a real PostgreSQL table should use the gapped example and compare the remaining rows after both forms, including the newer row with the lower Id. They should also cover a batch size of 1, one larger than the table, a row count that divides evenly into batches, an empty table, and the rejection of 0. One more check should pin that a row inserted exactly at the cutoff stays, because the comparison is strict in both forms.

@@ -2,8 +2,9 @@
  * Reads and trims the view-level Tableau data query execution journal. MaxIdAsync gives the
  * highest Id, or null when the table is empty. FetchNextAsync pages in ascending Id order between
  * an inclusive lower and upper Id. The aggregate method calls a stored procedure and logs each
- * latency interval it returns, and the delete method removes rows inserted before a cutoff. Each
- * raw command uses the repository's database session and a whole-second timeout.
+ * latency interval it returns. The delete methods remove rows inserted before a cutoff, either in
+ * one statement or in batches taken in ascending Id order. Each raw command uses the repository's
+ * database session and a whole-second timeout.
  */
 using Seldavex.PowerTools.Server.Common.Diagnostics;
 using System;
@@ -23,6 +24,13 @@
 {
     public class TableauDataQueryExecutionViewLevelJournalRepository : DbContextRepository<Models.TableauDataQueryExecutionViewLevelJournal, long>, ITableauDataQueryExecutionViewLevelJournalRepository
     {
+        // Shared by both delete methods, so they agree on which rows are old. Left without a closing
+        // semicolon because the batched delete appends its Id bounds.
+        private const string DeleteOlderThanSql = @"
+DELETE
+FROM tableaudataqueryexecutionviewleveljournal ex
+WHERE ex.""InsertedAtUtc"" < @olderThan";
+
         private readonly IMetricsLogger _metricsLogger;
         /// <summary>
         /// Held here because the base constructor receives only args.
@@ -64,6 +72,21 @@
             return maxId;
         }
 
+        private async Task<long> FindBatchEndAsync(long afterId, long maxId, int batchSize, CancellationToken cancel)
+        {
+            // Counting rows rather than Id values keeps gaps in the Ids from producing empty batches.
+            var batchEnd = await BuildQuery()
+                .OrderBy(x => x.Id)
+                .Where(x => x.Id > afterId)
+                .Where(x => x.Id <= maxId)
+                .Select(x => (long?)x.Id)
+                .Skip(batchSize - 1)
+                .FirstOrDefaultAsync(cancel);
+
+            // Null means that fewer than batchSize rows remain, so the last batch ends at maxId.
+            return batchEnd ?? maxId;
+        }
+
         public async Task AggregateAndDeleteProcessedEntriesAsync(TimeSpan timeout, CancellationToken cancel)
         {
             var bulkCommand = "CALL aggregate_queryexecutions_tableauviewsummary(@latency)";
@@ -93,18 +116,56 @@
             }
         }
 
-        public async Task DeleteEntriesOlderThanAsync(DateTime olderThan, TimeSpan timeout, CancellationToken cancel)
+        public Task DeleteEntriesOlderThanAsync(DateTime olderThan, TimeSpan timeout, CancellationToken cancel)
+        {
+            return ExecuteDeleteAsync(DeleteOlderThanSql + ";", olderThan, timeout, cancel);
+        }
+
+        // Each statement covers at most batchSize existing rows, and the timeout applies to each
+        // delete statement, not to the whole cleanup.
+        public async Task DeleteEntriesOlderThanAsync(DateTime olderThan, int batchSize, TimeSpan timeout, CancellationToken cancel)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Read once, so rows that arrive during the cleanup cannot prolong it.
+            var maxId = await MaxIdAsync(cancel);
+            var afterId = long.MinValue;
+
+            // An empty table gives a null maxId, which makes this comparison false.
+            while (afterId < maxId)
+            {
+                var upToId = await FindBatchEndAsync(afterId, maxId.Value, batchSize, cancel);
+
+                await ExecuteDeleteAsync(DeleteOlderThanSql + @"
+AND ex.""Id"" > @afterId
+AND ex.""Id"" <= @upToId;",
+                    olderThan,
+                    timeout,
+                    cancel,
+                    new Npgsql.NpgsqlParameter("afterId", afterId),
+                    new Npgsql.NpgsqlParameter("upToId", upToId));
+
+                afterId = upToId;
+            }
+        }
+
+        private async Task ExecuteDeleteAsync(string commandText, DateTime olderThan, TimeSpan timeout, CancellationToken cancel, params Npgsql.NpgsqlParameter[] idBounds)
         {
             using (var cmd = Session.CreateCommand())
             {
-                // No CommandType is set, so the default Text applies; the cutoff is a bound
-                // parameter.
-                cmd.CommandText = @"
-DELETE
-FROM tableaudataqueryexecutionviewleveljournal ex
-WHERE ex.""InsertedAtUtc"" < @olderThan;";
+                // No CommandType is set, so the default Text applies; the cutoff and any Id bounds
+                // are bound parameters.
+                cmd.CommandText = commandText;
                 cmd.CommandTimeout = (int)timeout.TotalSeconds;
                 cmd.AddParameter("olderThan", olderThan);
+                foreach (var idBound in idBounds)
+                {
+                    cmd.Parameters.Add(idBound);
+                }
+
                 await Session.ExecuteNonQueryAsync(cmd, cancel);
             }
         }
